Looking up a field by its derived identifier goes wrong once the underlying reader has been moved to another result set. The identifiers are worked out on the first such lookup and never again, so a later lookup can return the position of a different column, or a position the current result set does not have. Lookups by identifier should always agree with the columns the reader has now, as lookups by raw column name already do. A failure while the identifiers are being worked out must not spoil later lookups either. Row advancing should stay as it is.

`IndexOf` works in two stages. It first compares the requested name with the reader's raw column names through `StringHelper.brpv`, and only when none matches does it search the derived identifiers through `ArrayUtil2.ctks`. The first stage loops up to `reader.FieldCount`, so it always sees the columns the reader has at that moment. The second stage depends on `EnsureIdentifiers`, which returns immediately once `identifiers` is not null.

That early return is the cause of the problem. An `IDataReader` can carry several result sets, and `NextResult` replaces the column list. The adapter is handed a reader that somebody else owns, so the owner can make that call at any time and the adapter is not told. From then on the two stages of one lookup answer from different column lists. The existing comment even says that the identifiers reflect the columns at the time of the first fallback lookup.

The worst outcome is silent. Take a first result set with the columns "Order Id" and "Total", and suppose that `PathHelpers.ToIdentifier` turns "Order Id" into "OrderId" and leaves "Total" alone. A lookup of "OrderId" that matches no raw name caches "OrderId" and "Total" and finds position 0. If the second result set has "Total" first and "Order Id" second, the same lookup under the present lines still finds position 0, which is now the total. With the new lines the first stored name, "Order Id", differs from the current "Total", the identifiers are rebuilt as "Total" and "OrderId", and the lookup finds position 1.

A second case involves the column count. Say the first result set has three columns with "Unit Price" last, its identifier is "UnitPrice", and the next result set has the single column "Region". Today a lookup of "UnitPrice" finds position 2 although `FieldCount` is 1. Afterwards the lengths 3 and 1 differ, only the identifier for "Region" is searched, and the caller gets whatever `ArrayUtil2.ctks` returns for a missing name, probably -1.

There is a related weakness in how the cache is filled. `identifiers` is assigned a new empty array before the loop runs, so an exception from `GetName` or `ToIdentifier` partway through leaves a half-filled array in the field. If the second of three columns fails, the array holds one identifier and two nulls, and the next fallback lookup treats it as complete because it is not null. I want the cache to be either a full match for the columns or not trusted at all, so this belongs to the same fix.

My approach is to keep the raw names next to the identifiers derived from them, in a second array called `identifierSources`. Before a fallback lookup uses the cache, `IdentifiersMatchColumns` checks that the stored length equals `reader.FieldCount` and that every stored name equals the current one at the same position. If anything differs, both arrays are rebuilt. Filling local arrays first and assigning the fields only after the loop takes care of the exception case: the previous pair stays untouched, and the next lookup checks and tries again.

The simplest alternative is to drop the cache and derive the identifiers on every fallback lookup. That would be correct, but it would call `ToIdentifier` for every column each time, and a consumer that asks for the same field on each row would pay for it on each row. The comparison costs one more pass of `GetName`, which a lookup that reaches the fallback has already made once over the same columns. It allocates nothing while the columns stay the same, so I think it is a fair price.

Clearing the cache from `IsActive` is also tempting, because that is where the adapter moves the reader. It does not fit, though. `IsActive` calls only `Read`, which stays inside one result set, so clearing there would discard good identifiers on every row. It would also miss a lookup made straight after the owner calls `NextResult` and before any further row is requested. Comparing `FieldCount` alone is not enough either, since the reordered "Order Id" and "Total" example has two columns both times.

I compare names with `StringComparison.Ordinal`. `ToIdentifier` may well preserve letter case, so a column that changes from "total" to "Total" could produce a different identifier, and a looser comparison would keep the old one. An exact comparison can at worst cause a rebuild that was not needed, which gives the same identifiers again. `string.Equals` also copes with a provider that returns a null name. Such a name is still passed to `ToIdentifier` as before, so unnamed columns are treated no differently.

Row advancing is deliberately left alone. Once `Read` has returned false, `finished` stays set and `IsActive` keeps returning false, even if the owner then moves the reader to a result set with more rows. Changing that would alter when consumers stop iterating, and the adapter could not reliably detect a new result set anyway when its columns are identical. Since the class comment will now mention result sets, I also state this limit at `IsActive`, so that nobody reads more into the promise than it covers. The comments that describe the identifiers as built once need correcting too.

For a reader that stays on one result set, lookups return the same positions as now. Callers would notice a difference in two situations. After a change of columns, a fallback lookup answers for the current ones. When deriving an identifier fails, the same exception appears on every later fallback lookup for as long as the cause remains, instead of once followed by a search of a partly empty array. I consider the repeated exception the more honest behaviour.

Tests should use a reader with two result sets and look up the same identifier before and after `NextResult`, once with reordered columns and once with fewer columns. Another test should use a stub reader whose `GetName` throws once while the identifiers are being built, and check that the next lookup finds the right position. A last one should advance several rows within one result set and check that the position stays the same. Before writing the expected values, the exact spelling `ToIdentifier` produces and the value `ArrayUtil2.ctks` returns for a missing name still have to be checked.

@@ -2,7 +2,9 @@
  * Presents an IDataReader as a read-only IAttributeSet whose values come from the reader's current
  * row. It is also an IStateToggle whose IsActive call advances the reader to the next row. A field
  * name is looked up first among the reader's column names and then among identifiers derived from
- * them. Toggle throws and WithFlag returns null, so neither changes any state.
+ * them. Both lookups use the columns the reader has at the time of the call, so they stay correct
+ * when the reader's owner moves it to another result set. Toggle throws and WithFlag returns null,
+ * so neither changes any state.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
     private readonly string label;
     private bool finished;
     private string[] identifiers;
+    private string[] identifierSources;
 
     internal DataReaderAdapter(IDataReader reader, string label)
     {
@@ -49,8 +52,8 @@
     int IAttributeSet.IndexOf(string name)
     {
         // Raw column names are checked with StringHelper.brpv first. Only when none matches are
-        // the derived identifiers built and searched through ArrayUtil2.ctks, and that result is
-        // returned as is.
+        // the derived identifiers brought in line with the reader's current columns and searched
+        // through ArrayUtil2.ctks, and that result is returned as is.
         for (int i = 0; i < reader.FieldCount; i++)
         {
             if (StringHelper.brpv(reader.GetName(i), name))
@@ -88,7 +91,8 @@
     bool IStateToggle.IsActive()
     {
         // Each call moves the reader forward one row. Once Read returns false, finished stays set,
-        // and later calls return false without calling Read again.
+        // and later calls return false without calling Read again. That also holds when the
+        // reader's owner has since moved it to another result set.
         if (finished)
         {
             return false;
@@ -104,16 +108,46 @@
 
     private void EnsureIdentifiers()
     {
-        // Identifiers are built once from the column names and then cached, so they reflect the
-        // columns at the time of the first fallback lookup.
-        if (identifiers != null)
+        // Identifiers are cached together with the column names they were derived from. They are
+        // rebuilt only when those names no longer match the reader's columns, which happens when
+        // the reader's owner moves it to another result set.
+        if (IdentifiersMatchColumns())
         {
             return;
         }
-        identifiers = new string[reader.FieldCount];
-        for (int i = 0; i < reader.FieldCount; i++)
+        // Both arrays are filled completely before either field is assigned. An exception on the
+        // way leaves the fields as they were, and the next fallback lookup tries again.
+        int count = reader.FieldCount;
+        string[] names = new string[count];
+        string[] derived = new string[count];
+        for (int i = 0; i < count; i++)
         {
-            identifiers[i] = PathHelpers.ToIdentifier(reader.GetName(i));
+            names[i] = reader.GetName(i);
+            derived[i] = PathHelpers.ToIdentifier(names[i]);
         }
+        identifierSources = names;
+        identifiers = derived;
+    }
+
+    private bool IdentifiersMatchColumns()
+    {
+        // The number, order and exact spelling of the column names all have to agree. Comparing
+        // the number alone would miss a result set with the same number of other columns.
+        if (identifiers == null)
+        {
+            return false;
+        }
+        if (identifierSources.Length != reader.FieldCount)
+        {
+            return false;
+        }
+        for (int i = 0; i < identifierSources.Length; i++)
+        {
+            if (!string.Equals(identifierSources[i], reader.GetName(i), StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
